An element carries its part number together with a separate prefix and series, but nothing tells a consumer whether the three belong together, and the running number at the end of the part number cannot be read on its own. Each consumer would have to split the text itself, and a mismatched export goes unnoticed. Let the element data report whether prefix and series fit the part number, and give its running number. Pieces are separated by a slash or a hyphen, and a missing prefix or series is skipped. Existing values stay exactly as supplied, and mismatched data is still accepted.

The class holds the part number, its prefix and its series as three unrelated strings. The comment above those fields says it outright: nothing here builds one from the others or checks that they agree. The summary on PartNumberPrefix, however, says that a part number is divided into prefix, series and number. So the data has a documented structure that the class never uses, and the third piece, the number, has no property at all.

That matters because the three values can contradict each other in silence. A part number of B/12 with a prefix of C reads back as B/12 and C, and each getter looks perfectly healthy taken alone. The constructor takes eight strings in a row, so a swapped pair of arguments compiles and produces just this kind of contradiction. The object is the natural place to notice it, since it is where all three values sit side by side.

I want two additions: the running number, and a plain yes or no on whether the pieces fit. Both come from the same walk along the text, so one should be defined through the other. RunningNumber returns the digits left after prefix and series, an empty string when nothing is left, and null when the pieces do not fit. PartNumberAgrees is then simply whether RunningNumber is not null, and the two can never tell different stories.

An obvious alternative is to reject a mismatch in the constructor. I don't want that: it would make data that loads today fail to load, over a field that is mostly descriptive. The other alternative is to join prefix and series and compare the result with the part number. That forces me to pick one separator for the joined text, and it gives no answer for a part number that also carries a running number. Reading the part number from the front avoids both problems.

The separator needs a decision. The program's tests already use B/12 with prefix B and series 12, so a slash has to work. The summary on the prefix writes the division with hyphens, so I accept a hyphen too. I don't accept pieces that simply run together, such as B12. Without a separator, series 1 would match the front of 12 and leave a false running number of 2, and prefix B would match the front of BEAM. Requiring a separator or the end of the text after each piece rules out both.

Take B/12 with prefix B and series 12. Today the getters return those three strings and there is nothing more to ask. With the new members, taking B and its slash leaves 12, the series equals what remains, and the rest is empty. RunningNumber is therefore an empty string and PartNumberAgrees is true. For B/12/3 with the same prefix and series, 3 is left over, so RunningNumber is "3" and the pieces agree.

Now B/12 with prefix C and series 12. Today this is indistinguishable from good data unless the caller compares the strings. In the new reading the text does not start with C, so the first step gives null, the second step passes null on, and RunningNumber is null with PartNumberAgrees false. B/12 with prefix B and series 1 also fails, because the character after the 1 is a digit and not a separator.

Missing values need care, since any of these strings can be null or empty. A missing prefix or series is skipped instead of counted as a mismatch, so B/12 with prefix B and no series gives a running number of 12. A null part number is treated as empty text: it agrees when prefix and series are missing as well, and disagrees as soon as either has a value. A part number of B/12 with neither piece supplied does not agree, because what is left is not a plain number and nothing accounts for the B.

Two smaller cases deserve a rule. A part number that ends in a separator, such as B/12/, promises another piece and does not deliver it, so I treat it as a mismatch. The remainder must also be digits 0 to 9 only, so B/12/3/4 is a mismatch and not a number called 3/4. The comparison is ordinal and case-sensitive, because these are identifiers and should not depend on the culture of the machine. I keep the running number as a string, like its neighbours, which preserves any leading zeros.

One reading remains open: I follow the division given in the prefix summary, where the series is a written piece of the part number. If some exports use the series as a start value that never appears in the text, those elements will report a mismatch. That still has to be checked against real exports, and it is another reason to report the result and not to throw on it.

The existing getters keep their bodies and the constructor keeps its signature, so ReferenceObjectAttributeSet, which builds its entries from the eight existing properties by name, gets what it gets today. Any code that walks the public properties by reflection would meet two more; I know of none, but it is probably worth a quick search. The field comment claiming that nothing checks the values becomes false and has to change. The summary on PartNumberSerie, which ends in a stray "Hyphon", should say where the series sits in the part number.

Tests should pin the agreeing pair B/12 and B/12/3 with both members, since the difference between an empty string and null is the easiest thing to break. They should also cover the wrong prefix, series 1 against B/12, the trailing separator, a hyphenated part number such as B-12-3, a missing series, and a null part number with and without a prefix. One more assertion should confirm that a mismatched element still returns its three original strings untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace Tekla.ModelSharingFoundation.Data
 {
     /// <summary>
@@ -14,8 +17,8 @@
         private readonly string _material;
         private readonly string _classId;
         /// <summary>
-        /// The part number, prefix and series are separate values; nothing here builds one from the
-        /// others or checks that they agree.
+        /// The part number, prefix and series are separate values, kept as given. They may
+        /// contradict each other; PartNumberAgrees tells whether they do.
         /// </summary>
         private readonly string _partNumber;
         private readonly string _partNumberPrefix;
@@ -23,7 +26,13 @@
         private readonly string _toolTip;
 
         /// <summary>
-        /// Creates a new instance of WebViewerXmlAttributes
+        /// The characters that may stand between the pieces of a part number.
+        /// </summary>
+        private static readonly char[] PartNumberSeparators = { '/', '-' };
+
+        /// <summary>
+        /// Creates a new instance of WebViewerXmlAttributes. A prefix or series that does not fit
+        /// the part number is accepted; check PartNumberAgrees where that matters.
         /// </summary>
         public WebViewerXmlAttributes(string profile, string name, string material, string classId, string partNumber, string partNumberPrefix, string partNumberSerie, string toolTip)
         {
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// The part number serie count. Hyphon
+        /// The part number series. In the part number it follows the prefix, after a slash or
+        /// a hyphen.
         /// </summary>
         public string PartNumberSerie
         {
@@ -57,7 +67,8 @@
         }
 
         /// <summary>
-        /// The part number prefix. Part number is divided into prefix - serie - numer
+        /// The part number prefix. Part number is divided into prefix - serie - number, where the
+        /// last piece is available as RunningNumber.
         /// </summary>
         public string PartNumberPrefix
         {
@@ -70,6 +81,30 @@
         public string PartNumber
         {
             get { return _partNumber; }
+        }
+
+        /// <summary>
+        /// The digits that follow the prefix and the series in the part number, eg. 3 in B/12/3.
+        /// Empty if the part number ends before them, null if the prefix or the series does not
+        /// fit the part number or if something other than a number is left.
+        /// </summary>
+        public string RunningNumber
+        {
+            get
+            {
+                string rest = TakePiece(_partNumber ?? string.Empty, _partNumberPrefix);
+                rest = TakePiece(rest, _partNumberSerie);
+                return rest != null && rest.All(c => c >= '0' && c <= '9') ? rest : null;
+            }
+        }
+
+        /// <summary>
+        /// True if the part number consists of the prefix, the series and an optional running
+        /// number. A prefix or series that is null or empty is skipped.
+        /// </summary>
+        public bool PartNumberAgrees
+        {
+            get { return RunningNumber != null; }
         }
 
         /// <summary>
@@ -103,5 +138,34 @@
         {
             get { return _profile; }
         }
+
+        /// <summary>
+        /// Takes a piece and the separator after it off the front of the text and returns the
+        /// rest. Returns null if the text is null or does not start with the whole piece.
+        /// </summary>
+        private static string TakePiece(string text, string piece)
+        {
+            if (text == null || string.IsNullOrEmpty(piece))
+            {
+                return text;
+            }
+
+            if (text == piece)
+            {
+                return string.Empty;
+            }
+
+            // A separator must follow, or series 1 would match the start of 12. It must also
+            // have something behind it.
+            int next = piece.Length + 1;
+            if (!text.StartsWith(piece, StringComparison.Ordinal)
+                || text.Length <= next
+                || Array.IndexOf(PartNumberSeparators, text[piece.Length]) < 0)
+            {
+                return null;
+            }
+
+            return text.Substring(next);
+        }
     }
 }
